When a device reports no rated PE cycle count, or the second family reports zero total blocks, opening the wear-out panel fails: estimating remaining life divides by zero. The panel should show "N/A" for Est. Life Remaining in that case, as it already does for the block ratio.

Both update paths compute remaining life with no check on the divisor. In update_info, the divisor is PE_Cycle alone. In update_info_hy, it is PE_Cycle times SMART_TotalBlock. The comments next to them already say these values must be non-zero, because decimal division by zero throws. That leaves the caller exposed. MainForm calls update_info and update_info_hy straight on the active device data. So one missing rating brings down the whole panel instead of affecting a single row. The block section already handles unavailable counts by printing "N/A". The life row has no such fallback.

I want the life row to follow the same pattern as the good-block ratio: one branch formats the caption with "N/A" and the other keeps today's arithmetic untouched. I could catch DivideByZeroException instead, but that would hide the condition behind exception handling, and the file checks its inputs up front everywhere else. Substituting a default PE_Cycle would invent a rating the device never gave. In update_info_hy, a zero product happens exactly when either factor is zero, so I test each factor directly. In update_info, tmp is reassigned later in the good-block branch, so I declare it without an initialiser before the new if. Its only read then comes after an assignment.

The check is for exactly zero. Negative values are not currently treated as a sentinel for these fields, and I won't reinterpret them. The comments that say the divisor "must be non-zero" stop being true, so I reword them. I keep the remark that an average above PE_Cycle still shows a negative percentage, because that behaviour stays.

Take update_info with SMART_AverageErase 300 and PE_Cycle 0. Today it throws after the headings are written but before any data row is written. Afterwards, the row reads "Est. Life Remaining  :  N/A" and the remaining rows fill as usual. With PE_Cycle 3000, it still shows "90.00 %". In update_info_hy, SMART_TotalBlock 0 now gives N/A, and the Total Blocks row still prints 0. Total 300000, PE_Cycle 3000 and 1000 blocks still give "90.00 %". A test should pin down both N/A cases and the unchanged 90.00 % values.

@@ -62,13 +62,22 @@
             label_power_cycle.Visible = true;
 
             // Est. Life Remaining
-            decimal tmp = 1 - (decimal)data.SMART_AverageErase / (decimal)data.PE_Cycle;
-            // Multiplying by 100 here and dividing by 100 below cancel out, because "P" itself
-            // multiplies by 100. Average 300 with PE_Cycle 3000 gives 0.9, shown as "90.00 %".
-            // PE_Cycle must be non-zero, since decimal division by zero throws. An average above
-            // PE_Cycle shows a negative percentage.
-            tmp = tmp * 100;
-            label_remain_life.Text = string.Format("{0}  :  {1}", language.readString("Est. Life Remaining"), (tmp / 100).ToString("P"));
+            decimal tmp;
+            if (data.PE_Cycle == 0)
+            {
+                // Without a rated PE_Cycle there is nothing to measure wear against, so the row
+                // reads N/A instead of throwing on the division.
+                label_remain_life.Text = string.Format("{0}  :  N/A", language.readString("Est. Life Remaining"));
+            }
+            else
+            {
+                tmp = 1 - (decimal)data.SMART_AverageErase / (decimal)data.PE_Cycle;
+                // Multiplying by 100 here and dividing by 100 below cancel out, because "P" itself
+                // multiplies by 100. Average 300 with PE_Cycle 3000 gives 0.9, shown as "90.00 %".
+                // An average above PE_Cycle shows a negative percentage.
+                tmp = tmp * 100;
+                label_remain_life.Text = string.Format("{0}  :  {1}", language.readString("Est. Life Remaining"), (tmp / 100).ToString("P"));
+            }
             // Total Erase
             label_total_erase_count.Text = string.Format("{0}  :  {1}", language.readString("Total Erase Count"), data.SMART_TotalErase);
             // Average Erase
@@ -129,10 +138,19 @@
             label_power_cycle.Visible = false;
 
 
-            // Total 300000, PE_Cycle 3000 and 1000 blocks give 100 - 0.1*100 = 90, then 90/100 =
-            // 0.9, shown as "90.00 %". PE_Cycle times SMART_TotalBlock must be non-zero.
-            decimal tmp = 100 - (decimal)data.SMART_TotalErase / ((decimal)data.PE_Cycle * (decimal)data.SMART_TotalBlock) * 100;
-            label_remain_life.Text = string.Format("{0}  :  {1}", language.readString("Est. Life Remaining"), (tmp / 100).ToString("P"));
+            decimal tmp;
+            if (data.PE_Cycle == 0 || data.SMART_TotalBlock == 0)
+            {
+                // With no rated PE_Cycle or no blocks there is no total capacity, so the row reads N/A.
+                label_remain_life.Text = string.Format("{0}  :  N/A", language.readString("Est. Life Remaining"));
+            }
+            else
+            {
+                // Total 300000, PE_Cycle 3000 and 1000 blocks give 100 - 0.1*100 = 90, then 90/100 =
+                // 0.9, shown as "90.00 %".
+                tmp = 100 - (decimal)data.SMART_TotalErase / ((decimal)data.PE_Cycle * (decimal)data.SMART_TotalBlock) * 100;
+                label_remain_life.Text = string.Format("{0}  :  {1}", language.readString("Est. Life Remaining"), (tmp / 100).ToString("P"));
+            }
             // Total Erase
             label_total_erase_count.Text = string.Format("{0}  :  {1}", language.readString("Total Erase Count"), data.SMART_TotalErase);
             // Average Erase
